A rights row whose data source is blank, or names a source that isn't configured, is not recognised as such: the blank one counts as connected, the unknown one is tried with empty connection values. Both should fail clearly, naming the source, and the log should be shown to the user.

UDVDatenQuelleVerbinden skips reconnecting when the requested name equals m_DatenQuellenName, ignoring case. That field starts as "" and "" also means that nothing is connected, so a blank requested name matches the empty marker. The method then closes DBTemp and returns true although no source has been opened. The caller probably goes on to run the row's SQL statements on an m_DB without a connection, which produces errors about the statements instead of the blank source.

The second gap is in the lookup. If DBReaderTemp.Read() finds nothing, the reader is simply closed and the method carries on. As the comment there admits, every value stays empty and the later connection attempt uses empty strings. Whatever error comes out of that says nothing about the real cause, a source or provider entry that does not exist.

I let the early return apply only when m_DatenQuellenName is non-empty, so a blank name goes through the ordinary lookup and ends in the same place as an unknown one. A separate check for blank names up front would duplicate the error handling and still leave unknown names unsolved. When no row is found, I log the name, set m_fgZeigeLog, close the reader and DBTemp, and return false. The message mentions the provider too, because the query joins both tables and a source with a missing provider also yields no row. I expect the caller to treat false as it already treats a failed connection and move on to the next row; that should be checked.

With "" requested and nothing connected, the present comparison gives 0 and the result is true; afterwards the lookup runs, finds no row and the result is false. With "Lager" missing from T_Daten_Quellen, Provider and VerbStr are both "" today and go on to the connection attempt; afterwards the method stops with 'Lager' in the log. A test should pin down both cases, plus a configured source that still connects and a repeated non-empty name in different case that still keeps its connection.

@@ -245,7 +245,7 @@
     #region UDVDatenQuelleVerbinden
     /// <summary>
     /// Each call opens its own short-lived connection DBTemp to the parameter database, which is
-    /// closed again on every return path. If the resolved name matches m_DatenQuellenName, the
+    /// closed again on every return path. If the resolved name matches a non-empty m_DatenQuellenName, the
     /// existing m_DB is kept. Otherwise the provider template and credentials are read, the
     /// placeholders are filled in, and a new DBFactory is connected.
     /// </summary>
@@ -273,8 +273,9 @@
         }
       }
 
-      // A match means m_DB already serves this source, so nothing is reconnected.
-      if(String.Compare(m_DatenQuellenName, DatenQuellenName, true) == 0) {
+      // A match means m_DB already serves this source, so nothing is reconnected. An empty
+      // m_DatenQuellenName means "not connected" and must not match an empty requested name.
+      if(m_DatenQuellenName != "" && String.Compare(m_DatenQuellenName, DatenQuellenName, true) == 0) {
         if(DBTemp != null) {
           DBTemp.Schliessen();
         }
@@ -292,8 +293,8 @@
       string Anmeldename = "";
       string Kennwort = "";
       try {
-        // Only the first joined row is used. If no row matches, every value stays empty and the
-        // later connection attempt uses empty strings.
+        // Only the first joined row is used. If no row matches, the source or its provider is not
+        // configured, and the method fails without a connection attempt.
         SQL = String.Format("SELECT p.Provider, p.VerbindungsString, p.DBMS, q.Datenquelle, q.Anmeldename, q.Kennwort FROM T_Daten_Provider p, T_Daten_Quellen q WHERE p.Name = q.Provider AND q.Name = '{0}'", DatenQuellenName.Replace("'", "''"));
         if(!DBTemp.SQLAbfrage(SQL)) {
           if(DBTemp != null) {
@@ -314,6 +315,15 @@
           if(Regex.IsMatch(Provider, @"^System\.Data\.OleDb", RegexOptions.IgnoreCase)) {
             VerbStr = VerbStr.Replace("^JetProvider", m_JetProvider);
           }
+        }
+        else {
+          if(m_Log != null) {
+            m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("        \t  Datenquelle oder ihr Provider nicht gefunden: '{0}'", DatenQuellenName));
+          }
+          m_fgZeigeLog = true;
+          DBReaderTemp.Close();
+          DBTemp.Schliessen();
+          return false;
         }
         DBReaderTemp.Close();
 
